An IconIMG that was never assigned, or that came from a bad integer, looks like any other value until an image lookup goes wrong somewhere else. Image code needs a way to reject such values early, with an error saying which problem occurred. Existing callers must keep working unchanged.

IconIMG is a plain enum, and the comment above the namespace already warns that its numbers move when members move, which matters wherever a value is stored, compared or indexed as an integer. C# accepts a cast from any integer to an enum without complaint, so a stale or wrong number becomes an IconIMG with no name. INIT is the other trap: it is a real member, yet it stands for no image. Nothing beside the enum tells either case apart from a usable icon, so a failure probably surfaces later, in a lookup that no longer knows why the value was bad.

I want the check next to the members, because what counts as a usable icon is knowledge that belongs to this enum. An extension method that returns its argument lets a lookup wrap the value in place. Pinning explicit numbers on the members would be an alternative, but it touches every line, and it still lets an arbitrary integer through. Using Enum.IsDefined rather than comparing against the last member means the check needs no upkeep when a tab icon is appended after IDB_TABI_STAMP.

The two failures deserve different messages. INIT gives an ArgumentException saying that no icon was assigned. An unnamed number gives an ArgumentOutOfRangeException that carries the number itself, since its name cannot be printed. The second type derives from the first, so one catch can cover both. BLANK passes, because it is a named member and choosing an empty picture is legitimate. A number that has shifted onto another valid member also passes; this check cannot detect that.

Today (IconIMG)9999 is simply carried along; passed through RequireImage it throws and reports 9999. IconIMG.IDB_TABI_IMAGE, which the tab table pairs with TabEnum.IMAGE_QUALITY, comes back as itself. The enum members stay as they are, so existing references still compile, and nothing is rejected until a lookup opts in. A test should pin down INIT, an undefined positive number, a negative number, and every other member returning unchanged.

@@ -4,6 +4,8 @@
  * member changes the number of every later member. That matters wherever an IconIMG is stored,
  * compared or indexed as an integer.
  */
+using System;
+
 namespace CalraTec.V4Driver.Common.Constants.Images
 {
     /// <summary>
@@ -93,4 +95,24 @@
         IDB_TABI_PAPER,
         IDB_TABI_STAMP,
     }
+
+    internal static class IconIMGCheck
+    {
+        /// <summary>
+        /// Returns the icon unchanged if it names an image. Throws if it is still INIT, or if it
+        /// holds a number that no member has, for example after a cast from a stored integer.
+        /// </summary>
+        internal static IconIMG RequireImage(this IconIMG icon)
+        {
+            if (icon == IconIMG.INIT)
+            {
+                throw new ArgumentException("IconIMG is INIT: no icon was assigned.", "icon");
+            }
+            if (!Enum.IsDefined(typeof(IconIMG), icon))
+            {
+                throw new ArgumentOutOfRangeException("icon", (int)icon, "No IconIMG member has this number.");
+            }
+            return icon;
+        }
+    }
 }
